When the original image cannot be downloaded, the page falls back to a thumbnail. Saving then behaves exactly as if the original had been saved. The picture gets the original's file name, and the confirmation gives no hint that only a low-resolution copy went into the album. The name is also taken straight from the last part of the URL, so query strings end up in it, and a URL that ends in a slash gives an empty name. Saving should name and confirm a thumbnail as a thumbnail. Every saved picture should also get a clean, non-empty name.

The page shows one search result. It can end up showing one of three different pictures. Initialization first downloads ObjURL with a Referer header. It takes the response only when the content type starts with "image". If that fails, the finally block asks IStuService for LargeTnImageUrl and then for ThumbURL. All three paths call bi.SetSource and assign MainImage = bi. After that assignment nothing records which path won. MainImage is just a BitmapImage, and the rest of the class treats it the same way whatever its source.

This matters in SaveToLibarary, which the view reaches through SaveImage. It re-encodes MainImage as JPEG and calls library.SavePicture(ObjURL.Split('/').Last(), stream). It then shows "成功保存到手机相册" and navigates back. Suppose the original failed and the small ThumbURL image is on screen. The user has already seen the toast "原图已被删或者网络连接失败". Saving still stores a thumbnail-sized JPEG under the original's name, for example "cat.jpg", with the same success message as a full-size save. Later, in the phone's album, nothing tells the user that "cat.jpg" is a thumbnail.

The name has its own problem. Splitting the raw ObjURL string on '/' keeps everything after the last slash, including the query string and fragment. Take the ObjURL "http://host/img/cat.jpg?size=l". Today the picture is named "cat.jpg?size=l". For "http://host/show?id=5" it is named "show?id=5". For a URL ending in a slash, such as "http://host/", Split('/') produces a trailing empty entry, Last() returns "", and SavePicture receives an empty name. That call probably fails at that point instead of saving anything.

To fix both problems the class has to remember where the shown image came from. I am adding a private nested enum ImageOrigin with Original, LargeThumbnail and Thumbnail, and a field shownOrigin. Each of the three success paths sets shownOrigin right after bi.SetSource and before MainImage = bi. The order matters. The MainImage setter raises property change notifications, and anything that reads the new state in response must see the matching origin, not the previous one.

I use an enum rather than a plain bool such as "isThumbnail", because the two fallbacks do not behave alike. The large-thumbnail callback assigns its image without checking success. If it arrives after the small thumbnail, it replaces it. With the enum, shownOrigin follows that override: it goes from Thumbnail to LargeThumbnail when the better fallback lands. The small-thumbnail callback only assigns when success is still false, so it never replaces the large one. Only the original-versus-fallback distinction matters for saving today, but keeping the two fallbacks apart costs nothing. It also keeps the field true to what is on screen if someone later wants to tell the user which thumbnail is shown.

Outside the class, the new state appears through a public read-only property IsShowingOriginal. It is true only when MainImage is not null and shownOrigin is Original. The enum's default member is Original, so the MainImage null check keeps the property false before any image has arrived. Without that check the page would claim to show the original while still loading. The MainImage setter already refreshes CanSaveImage and CanSearch. It now also raises a change for IsShowingOriginal, so a binding by Caliburn's naming convention would stay current. No setter is needed: the value follows entirely from MainImage and shownOrigin, and shownOrigin only changes right before MainImage is assigned.

The save confirmation then branches on IsShowingOriginal. A save from the original keeps the exact text "成功保存到手机相册". A save from either thumbnail shows "原图无法加载，已将缩略图保存到手机相册", which matches the wording of the existing failure toast. Collapsing the progress indicator and calling navigationService.GoBack stay in the same order around the message. The view code that calls SaveImage and Search needs no change: both public methods keep their signatures and their behaviour for the original image.

I am moving naming into a small private helper, BuildPictureName, rather than growing the SavePicture argument. The helper builds a Uri from ObjURL and takes the last segment of AbsolutePath. That drops the query string and fragment without any string fiddling. Parsing here is safe: OnInitializeAsync constructs new Uri(ObjURL) before any download starts. If that throws, the exception leaves OnInitializeAsync before any download starts, so MainImage cannot be set for an ObjURL that does not parse. CanSaveImage requires MainImage to be non-null, so the helper only runs after a successful parse.

I considered also unescaping the segment so that percent-encoded names become readable. The current name keeps escapes as they are in the URL. Unescaping could also turn an encoded slash into a real one inside the picture name. That is a separate decision from this task, so the segment stays escaped, as it is today.

When the segment is empty, as for "http://host/", the helper falls back to "stu_" plus a timestamp in yyyyMMddHHmmss format plus ".jpg". The file content is always JPEG, since the method re-encodes with SaveJpeg, so ".jpg" is the honest extension for a name the page has to make up. For existing names I leave the extension alone. Renaming "cat.png" to something else would go beyond what the task asks for.

When the shown image is a thumbnail, the helper inserts "_thumb" before the last dot, turning "cat.jpg" into "cat_thumb.jpg". The check is dot > 0, not dot >= 0. A name that starts with a dot, or has no dot at all, gets the suffix appended at the end, as in "show_thumb". That avoids an awkward "_thumb.hidden" shape. A generated fallback name can also be a thumbnail. It becomes "stu_20240101120000_thumb.jpg", which still reads correctly.

Here are a few inputs compared. ObjURL "http://host/img/cat.jpg", original loaded: before, "cat.jpg" with "成功保存到手机相册"; after, the same. That is the common case, and the doc comment's example stays valid. The same URL when only ThumbURL arrived: before, "cat.jpg" with the success text; after, "cat_thumb.jpg" with the thumbnail message. ObjURL "http://host/img/cat.jpg?size=l", original loaded: before, "cat.jpg?size=l"; after, "cat.jpg". ObjURL "http://host/", original loaded: before, an empty name passed to SavePicture; after, a timestamped "stu_….jpg".

Several comments have to match the new behaviour. The file header gains a sentence about remembering the image's source. The summary on SaveToLibarary now describes dropping the query string and the "_thumb" suffix, and its example changes to show both. The long comment in the finally block about the fallbacks racing each other stays accurate as written. The new field assignments sit inside those same branches and do not change when they run.

Tests should pin down the naming rules and the branching. An original load of a plain path must keep exactly the old name and message. Query strings and fragments must be stripped. A trailing-slash URL must yield a non-empty ".jpg" name. A thumbnail save must carry "_thumb" before the extension, or at the end when there is no usable dot. Tests should also cover the order of fallbacks. When LargeTnImageUrl arrives after ThumbURL, IsShowingOriginal must stay false, shownOrigin must read LargeThumbnail, and the saved name must still carry the thumbnail suffix. IsShowingOriginal must be false while MainImage is null.

@@ -4,7 +4,8 @@
  * host. The download is accepted only when the response content type starts with "image".
  * Otherwise it falls back to LargeTnImageUrl and then ThumbURL through IStuService. CanSaveImage
  * and CanSearch enable their actions only when an image is set and the progress indicator is
- * collapsed.
+ * collapsed. The page remembers whether the shown image is the original download or one of the
+ * two fallback thumbnails, so a saved thumbnail is named and confirmed as a thumbnail.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
         private BitmapImage mainImage;
         private bool saveAgain = false;
         private Visibility isProgressVisible;
+
+        // Where the image in MainImage came from. Every load path sets this before assigning
+        // MainImage, so the save name and confirmation always match the picture on screen.
+        private enum ImageOrigin { Original, LargeThumbnail, Thumbnail }
+        private ImageOrigin shownOrigin = ImageOrigin.Original;
+
         public ShowImagePageViewModel(INavigationService navigationService, IStuService stuService) {
             this.navigationService = navigationService;
             this.stuService = stuService;
@@ -62,6 +69,7 @@
                         // are not images.
                         if (e.Result != null && wc.ResponseHeaders != null && wc.ResponseHeaders[HttpRequestHeader.ContentType].StartsWith("image")) {
                             bi.SetSource(e.Result);
+                            shownOrigin = ImageOrigin.Original;
 
                             MainImage = bi;
                             success = true;
@@ -81,6 +89,7 @@
                                 stuService.GetImage(LargeTnImageUrl, (data, s2) => {
                                     if (s2) {
                                         bi.SetSource(data);
+                                        shownOrigin = ImageOrigin.LargeThumbnail;
 
                                         MainImage = bi;
                                         success = true;
@@ -94,6 +103,7 @@
                                     stuService.GetImage(ThumbURL, (data2, s3) => {
                                         if (s3 && !success) {
                                             bi.SetSource(data2);
+                                            shownOrigin = ImageOrigin.Thumbnail;
 
                                             MainImage = bi;
                                             success = true;
@@ -119,6 +129,14 @@
         public string ThumbURL { get; set; }
 
         /// <summary>
+        /// True when the shown image is the original download rather than a fallback thumbnail.
+        /// False while no image is set.
+        /// </summary>
+        public bool IsShowingOriginal {
+            get { return MainImage != null && shownOrigin == ImageOrigin.Original; }
+        }
+
+        /// <summary>
         /// CanSaveImage and CanSearch depend on this value, so they are refreshed too.
         /// Caliburn.Micro reads these Can properties to enable the matching actions.
         /// </summary>
@@ -128,6 +146,7 @@
                 mainImage = value;
 
                 NotifyOfPropertyChange(() => MainImage);
+                NotifyOfPropertyChange(() => IsShowingOriginal);
                 NotifyOfPropertyChange(() => CanSaveImage);
                 NotifyOfPropertyChange(() => CanSearch);
             }
@@ -148,8 +167,10 @@
 
         /// <summary>
         /// Re-encodes the shown image as JPEG at quality 100 and saves it to the phone's media
-        /// library. The picture is named after the last path segment of ObjURL, for example
-        /// "cat.jpg" from ".../img/cat.jpg". The page then returns to the results.
+        /// library. The picture is named after the last path segment of ObjURL without its query
+        /// string, for example "cat.jpg" from ".../img/cat.jpg?size=l". A fallback thumbnail gets
+        /// "_thumb" before the extension, as in "cat_thumb.jpg", and a different confirmation.
+        /// The page then returns to the results.
         /// </summary>
         private void SaveToLibarary() {
             using (MediaLibrary library = new MediaLibrary()) {
@@ -159,12 +180,37 @@
                     wbitmap.SaveJpeg(stream, wbitmap.PixelWidth, wbitmap.PixelHeight, 0, 100);
                     stream.Seek(0, SeekOrigin.Begin);
 
-                    library.SavePicture(ObjURL.Split('/').Last(), stream);
+                    library.SavePicture(BuildPictureName(), stream);
                 }
             }
             IsProgressVisible = Visibility.Collapsed;
-            MessageBox.Show("成功保存到手机相册");
+            if (IsShowingOriginal)
+                MessageBox.Show("成功保存到手机相册");
+            else
+                MessageBox.Show("原图无法加载，已将缩略图保存到手机相册");
             navigationService.GoBack();
+        }
+
+        /// <summary>
+        /// Names the saved picture after the last path segment of ObjURL, ignoring any query
+        /// string or fragment. An empty segment, as for a URL ending in '/', gets a timestamped
+        /// name. Thumbnails get "_thumb" before the extension.
+        /// </summary>
+        private string BuildPictureName() {
+            // ObjURL is known to parse: initialization builds a Uri from it before any image is set.
+            var name = new Uri(ObjURL).AbsolutePath.Split('/').Last();
+
+            if (String.IsNullOrEmpty(name))
+                name = "stu_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg";
+
+            if (shownOrigin != ImageOrigin.Original) {
+                var dot = name.LastIndexOf('.');
+                name = dot > 0
+                    ? name.Substring(0, dot) + "_thumb" + name.Substring(dot)
+                    : name + "_thumb";
+            }
+
+            return name;
         }
 
         /// <summary>
